The bank account revision options accept values that are almost certainly mistakes: a limit of zero or below, a negative offset, or a time zone that is only whitespace. They are passed along silently, and the options object offers no way to see what looks wrong. Callers should be able to get a readable list of such suspicious settings to log before a request goes out. Nothing should be rejected or altered.

The class is a plain holder of thirteen nullable filters with trivial getters and setters. Its own comments say that `Limit` accepts any Int32, including 0 and negatives, with no range applied, and that `TimeZone` is free text checked against nothing. `Offset` is a `Nullable<Int32>` with no check either. So a caller who sets `Limit = 0` or `Offset = -10`, or sets `TimeZone` to a few spaces, gets no signal at all. Whatever goes wrong later shows up far from where the value was set, and the options give nothing to put in a log line.

I don't want to add validation that throws or clamps. The comments describe the lack of range checks as deliberate behaviour of this type, and callers may rely on any Int32 passing through. What is missing is a diagnostic view. I'll add a public method, `GetDiagnosticWarnings`, that returns a `String[]` of human-readable warnings and leaves every field untouched. A caller can log each entry and carry on. I return an array rather than logging inside the class because the type holds no logger and takes no dependency on one. An array is also the natural shape for a .NET 2.0 target: no LINQ and no string interpolation, only `List<String>` and `ToArray()`. That needs `System.Collections.Generic`, so the using list grows by one line.

I check only what the code itself marks as doubtful. The checks are `Limit` present and at most 0, `Offset` present and below 0, and `TimeZone` non-null but empty after `Trim()`. Unset values (null) never warn, because null means the filter is simply absent. I check the `HasValue` of each nullable before reading `Value`, so an unset field cannot throw `InvalidOperationException`. I leave `Period`, the kid strings, `Kind`, the date strings and the three include switches out, since nothing here says which values of those would be wrong. A null `TimeZone` is the normal unset state and stays quiet. Only a set-but-blank one is reported.

Here is an example. With `Limit = 0`, `Offset = -10` and everything else unset, there is no feedback today. Under the new method the result holds two entries: "Limit is 0; a limit of zero or less is passed on unchanged." and "Offset is -10; a negative offset is passed on unchanged." With `Limit = 25` and `TimeZone = "  "`, it returns only "TimeZone is set but blank." A freshly constructed instance returns an empty array, never null, so callers can loop over it without a guard.

The comment on `_Limit` stays true, since no range is applied and the value is still stored as given. Other properties and their behaviour are unchanged. Tests should cover four cases. A default instance yields zero warnings. `Limit` values of 0 and -1 warn but 1 does not. `Offset` of 0 does not warn but -1 does. A blank `TimeZone` warns while a null or non-blank one does not. Each test should also confirm that calling the method leaves all property values exactly as they were set.

@@ -5,6 +5,7 @@
  * added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalladex.Flex.Portal.Client.Net20
 {
@@ -111,5 +112,28 @@
             get { return _Limit; }
             set { _Limit = value; }
         }
+
+        /// <summary>
+        /// Lists values that are accepted as they stand but are likely mistakes, so a caller can
+        /// log them before the request is sent. Nothing is changed or rejected; an instance with
+        /// no such values yields an empty array.
+        /// </summary>
+        public String[] GetDiagnosticWarnings()
+        {
+            List<String> warnings = new List<String>();
+            if (_Limit.HasValue && _Limit.Value <= 0)
+            {
+                warnings.Add("Limit is " + _Limit.Value.ToString() + "; a limit of zero or less is passed on unchanged.");
+            }
+            if (_Offset.HasValue && _Offset.Value < 0)
+            {
+                warnings.Add("Offset is " + _Offset.Value.ToString() + "; a negative offset is passed on unchanged.");
+            }
+            if (_TimeZone != null && _TimeZone.Trim().Length == 0)
+            {
+                warnings.Add("TimeZone is set but blank.");
+            }
+            return warnings.ToArray();
+        }
     }
 }
